Drawing a CAD project that has no data connection yet goes wrong quietly. `drawObject` hands the display list a null in place of the connection and then returns true, so its success flag claims a drawing that never took place. This concerns every newly created project, and any project saved and loaded again in that state.

A project without a connection should leave the display list alone, and `drawObject` should return false for it. A project with a connection must draw and return true as before. Stored files must stay readable, and the comments should describe the empty state correctly.

The fault sits in `drawObject`. It calls `GL.AddBufferedObject(_dataConnection)` without looking at the field and then returns true in every case. The field is initialised to null and stays that way until something sets it, so the first thing a fresh project can do when drawn is pass a null to the display list. The comments beside the field and inside the method admit both halves of this, which tells me the behaviour is known but not that it is right.

Two separate things are wrong there. One is the null that reaches the display list. I do not know how `AddBufferedObject` treats it: it may ignore it, store it and trip over it later during rendering, or fail at once. That still has to be checked, but none of these outcomes is one the project should rely on. The other is the return value, documented as "Kennzeichen Erfolg", a success flag. A flag that is true whether or not there was anything to draw carries no information.

Take `new CADProject()` followed directly by `drawObject(GL)`. Under the present lines `_dataConnection` is null, `AddBufferedObject` receives null, and if that call comes back the result is true. Under the new lines the method sees that there is no connection, does not touch `GL`, and returns false.

Now take the same project with `CreateConnection()` called first. Today the connection object goes to `AddBufferedObject` and the result is true. With the new lines the check passes, the same object goes to the same call, and the result is again true. So only the empty case moves, which is what I want from a fix in a drawing path.

I considered keeping the result true for an empty project, on the argument that drawing nothing is a successful way to draw nothing. That would cure the null but leave the caller unable to tell from the flag whether the project put anything on the list. Since the documentation calls the value a success flag, false is the more honest reading, and the doc comment should spell out both values so nobody has to infer them.

Another route would be to call `CreateConnection` from inside `drawObject` when the field is null, or to create the connection in the constructor. I reject both. Drawing should not alter the data of the project, and a connection created on the side would then be written out on the next save. Creating it in the constructor would also defeat the nullable write in `DefineSerializationData`, whose comment says plainly that a project saved before `CreateConnection` is meant to come back with no connection. Having none is a legitimate state, so drawing has to cope with it.

The class asks the question "is there a connection" in two places once this is done: `CreateConnection` already compares the field with null, and `drawObject` needs the same answer. I put it into a small private property, `HasDataConnection`, so both methods share one definition of the empty state. It stays private because outside code can already compare `DataConnection` with null, and I see no reason to widen the public surface for a bug fix.

On the calling side, the module code tests `DataConnection` against null and calls `CreateConnection` itself, assigns a connection through the property, and stores the result of `drawObject` in a local `ret`. All of that keeps compiling and working, since no name or signature changes. What does change is that `ret` can now be false. What happens with it afterwards needs a look: if a false there leads to an error message or aborts the drawing of the whole view, an empty project would become noticeable in a new way. That is the one consequence I would raise in review.

Serialization must not move. The version stays at 1, the connection is still handled through `AddObjectNullable`, and the base data still follows. I only extend the comment there, because it is the natural place to say what loading an empty project means: `DataConnection` is null again, and the project draws nothing until a connection is set. No stored file is affected by that.

Some edge cases follow from the property setter. Assigning null to `DataConnection` on a project that had a connection puts it back into the empty state, and the next `drawObject` returns false. It does not take back anything handed to a display list earlier, and I do not try to make it do so. The check reads the field on each call, so a connection assigned later is picked up by the next draw without any extra step.

There is also a small shift when the list itself is missing. With an empty project and a null `GL`, the present code fails on the call to `AddBufferedObject`; the new code returns false before reaching it. With a connection and a null `GL` it fails as it does now. I leave that alone, because a missing display list is an error of the caller and a different matter from a project with nothing in it.

Several comments become false or too thin and have to move along with the code. The field comment says the null may be handed on, and the comment in `drawObject` says success is reported even when nothing was added; both must go. The class summary, the property and `CreateConnection` should say in a few words that a project may lack a connection and what follows from it. I keep the German summaries German and avoid umlauts there, so the file's encoding plays no part.

A test should pin down four things. A new project returns false from `drawObject` and adds nothing to the list. After `CreateConnection` it returns true, and the list has received exactly the object that `DataConnection` returns. A second `CreateConnection` keeps that same object. Finally, a project written and read back without a connection still has none and still returns false. Setting `DataConnection` back to null and drawing again is a cheap fifth case that covers the setter.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The project of the CAD module.
+    /// A project may exist without a data connection, for example directly after its creation.
+    /// It can be stored and loaded in that state, but it has nothing to draw.
     /// </summary>
     public class CADProject : CommonDataInternalProject, 
     garvotor_interface_node_displayname, //for node
@@ -17,8 +19,9 @@
     {
         #region data-section
         /// <summary>
-        /// Stays null until CreateConnection or deserialization sets it; drawObject passes it on as
-        /// is, so it may hand the display list a null.
+        /// Stays null until CreateConnection, the property DataConnection or deserialization sets
+        /// it. Null is a valid state: drawObject then leaves the display list alone and returns
+        /// false.
         /// </summary>
         private cadDataConnection _dataConnection = null;
         #endregion data-section
@@ -34,7 +37,9 @@
 
         #region public-properties
         /// <summary>
-        /// access to the object of data
+        /// access to the object of data;
+        /// null as long as the project has no connection. Setting null puts the project back into
+        /// that state, so that the next drawObject draws nothing.
         /// </summary>
         public cadDataConnection DataConnection
         {
@@ -42,6 +47,17 @@
             set { _dataConnection = value;}
         }
         #endregion public-properties
+
+        #region private-properties
+        /// <summary>
+        /// True if the project has a connection and therefore something to draw.
+        /// Reads the field on every call, so a connection set later counts at once.
+        /// </summary>
+        private bool HasDataConnection
+        {
+            get { return _dataConnection != null;}
+        }
+        #endregion private-properties
 
         #region functions-for-node
         /// <summary>
@@ -93,7 +109,8 @@
             // version and the same order on read and write.
             cb.HandleVersion(1);
             // Written as nullable so a project saved before CreateConnection round-trips with no
-            // connection.
+            // connection. After loading such a project DataConnection is null again, and
+            // drawObject returns false until a connection is set.
             this._dataConnection = (cadDataConnection)cb.AddObjectNullable(this._dataConnection);
             // The base data follows this class's own fields in the stream, so the order must stay
             // the same for existing files.
@@ -103,14 +120,26 @@
 
         #region functions-for-drawing
         /// <summary>
-        /// Zeichnet das Objekt auf den Bildschirm
+        /// Zeichnet das Objekt auf den Bildschirm.
+        /// Ohne Datenverbindung gibt es nichts zu zeichnen, die Displayliste wird dann nicht
+        /// angesprochen.
         /// </summary>
         /// <param name="GL">localDisplayList</param>
-        /// <returns>Kennzeichen Erfolg</returns>
+        /// <returns>
+        /// Kennzeichen Erfolg: true, wenn die Datenverbindung an die Displayliste ging,
+        /// false, wenn das Projekt keine Datenverbindung hat
+        /// </returns>
         public override bool drawObject(localDisplayList GL)
         {
-            // The connection is drawn as one buffered object; this method reports success even
-            // when nothing was added.
+            // A null must not reach the display list, and the caller must not be told that
+            // something was drawn. The connection is not created here, because drawing must not
+            // change the data of the project.
+            if (!HasDataConnection)
+            {
+                return false;
+            }
+
+            // The connection is drawn as one buffered object.
             GL.AddBufferedObject(_dataConnection);
 
             return true;
@@ -119,13 +148,15 @@
  
         #region functions
          /// <summary>
-        /// Erzeugt den datenraum_container
+        /// Erzeugt den datenraum_container, falls noch keiner vorhanden ist.
+        /// Erst danach hat ein neues Projekt etwas, das drawObject an die Displayliste
+        /// geben kann.
         /// </summary>
         public void CreateConnection()
         {
             // Idempotent: a second call keeps the existing connection and its data instead of
             // replacing it.
-            if (_dataConnection != null)
+            if (HasDataConnection)
             {
                 return;
             }
